A groggy down only behaves cleanly when it runs its phases straight through. On a successful cancel roll the creature still starts the knockdown animation, has falling switched on and gets a groggy effect, although its groggy type is already cleared. A creature that falls just as the knockdown animation ends is put into the lying loop after the fall has taken over. A player can also be pushed further than the given distance. Make cancel begin directly with the get-up, let a fall end the state at once, and keep the push within its distance. Packet contents, buffs, down time rolls and the groggy counter stay as they are.

The trouble sits where the state leaves its normal order. Start begins the knockdown phase first and settles the down time afterwards. When the cancel roll succeeds, the get-up phase is put on top of a phase that has already begun. In Update, a fall marks the state as finished but does not leave the Start phase. Both exits work as afterthoughts to the normal path, and both leave things behind.

The cancel is the clearest case. Start calls StartStartState, which sets GroggyType to GroggyDown and plays groggy_down. It then turns the collider, enables falling if the creature can fall, and only then computes the time. With a base of 3, a bonus of 0.6 and a random draw of -0.2 the time is 3.4. A successful roll sets it to 0 and calls StartEndState, which clears GroggyType and plays groggy_down_end. Two animations are requested in the same call, and the first one is never meant to be seen.

The effect goes wrong for the same reason. Start ends with an unconditional CreateEffect, which asks for the prefab by m_creature.GroggyType. After a cancel that type is already None, so the state asks for the groggy effect of a creature that is not groggy. Whether the lookup answers with nothing, a default or an error depends on the data manager. The request makes no sense in any of those cases, and the state should not rely on the answer being harmless.

I could patch this by testing m_state before CreateEffect and leaving the rest alone. That would keep the double animation and the falling flag. I prefer to settle the outcome first and enter exactly one phase. RollDownTime computes m_downTime on the controlling client and tells Start whether the cancel succeeded. Start then picks either StartEndState or StartStartState. The later steps that belong only to a real knockdown look at the same answer.

Inside RollDownTime the calculation keeps its order: ground time, attacker bonus, random offset, cancel roll, log. The random draw still comes before the roll, so the sequence of draws is unchanged, and without an attacker there is still neither a draw nor a roll. The cancelled time now comes from GROGGY_CANCEL_TIME, which is 0.0f, so the value matches the literal used today. One thing does move: GroggyDownGroundTime is now read before GroggyType is set. It is probably a plain creature value that does not depend on the type, but that is worth a quick check.

For a cancelled creature I leave the collider along Z, as it is now. The get-up clip presumably begins on the ground, and changing the hit shape during it would be a balance decision that nobody asked for. Falling is different. The fall check sits in the Start phase of Update, and a cancelled state never enters that phase. Switching falling on there has no one in this state to act on it, so the cancelled path no longer does it.

The fall is the second exit. When CheckFalling is true, the present lines set Finished, call Fall, and then go on to test IsAnimationOver. If the clip is over in that same update, StartLoopState runs as well, disables falling and sets IsLayDown. Fall probably moves the creature into another state, possibly ending this one on the spot. In that case the lay-down flag is set after the cleanup that should have cleared it, and the creature stays marked as lying.

Take a player at a ledge whose groggy_down clip ends in the update in which CheckFalling becomes true. Today that update calls Fall and then requests groggy_down_01 with IsLayDown true. With the new lines it calls Fall and breaks out of the switch, so neither the animation nor the flag follows. FinishByFalling keeps the reported attacker id, with NetID.Invalid as the fallback, and the turn of 180 degrees.

Leaving the switch still reaches the effect update at the bottom of Update. If Fall has already ended the state, the effect handle may be gone by then, and after a cancel there is now no handle at all. I therefore route that call through UpdateEffect, which does nothing without a handle. I don't want to assume that the helper in Util accepts a missing one, because the cancelled path now reaches it in every update of the get-up.

The push is the third loose end. Each update pushes the distance divided by CurrentAnimationLength, times DeltaTime, for as long as the Start phase lasts. Nothing records how far the player has already gone, so the total is only right if the phase lasts exactly the animation length. With a distance of 3, a length of 1.5 and frames of 0.4, each update pushes 0.8. Four updates before the phase ends give 3.2. A clip that plays slower than its reported length would drift further.

I track the share of the push already made in m_pushProgress and cap it at one. In the same example the steps become 0.8, 0.8, 0.8 and 0.6, which adds up to 3. At a frame of 0.02 the step is still 0.04, so an ordinary knockdown feels the same until the cap is reached. Tracking a share instead of metres also works for a zero or negative distance without special handling. Once the cap is reached the push is zero, which a knockdown with no distance already sends today.

I don't make up a shortfall. If the animation ends early, the remaining share could be pushed in one go, but with a fast animation that would be a visible jump. The distance becomes an upper bound and the early end stays as it is. StartStartState resets the share, so the push always begins from zero together with its phase.

The packet is deliberately left alone. After a cancel it still carries a down time of zero and the full push distance, so other clients handle it as they do now. Making them skip the knockdown as well would mean giving a received time of zero a new meaning, and that belongs in a separate decision. The state manager builds this state with a ground time and a distance, and that constructor call keeps working because the signature does not change.

Tests should pin each exit separately. A forced cancel should request only groggy_down_end, create no effect, leave falling off, send a down time of zero, and still raise the groggy counter and apply both buffs. A fall in the same update as the animation end should finish the state without setting IsLayDown. A player push with frames of 0.4 should total 3 and never more, while a normal knockdown with small frames should still pass into the loop as before.

@@ -4,8 +4,9 @@
  * push distance, and creates the groggy effect. Update walks through Start, then LoopForPC for
  * players only, then Loop until the down time elapses, then End for the get-up animation. The
  * controlling client derives the down time from GroggyDownGroundTime, the attacker's bonus, a
- * random offset and a cancel roll. End undoes Start's collider, avoidance, falling and lay-down
- * changes and the groggy counter.
+ * random offset and a cancel roll. A successful roll begins directly with End and creates no
+ * groggy effect. A fall during Start finishes the state at once. End undoes Start's collider,
+ * avoidance, falling and lay-down changes and the groggy counter.
  */
 using Assets.Script.Engine;
 using Assets.Script.Engine.Option;
@@ -24,6 +25,9 @@
             End
         }
 
+        /// <summary>
+        /// The down time after a successful cancel roll. The packet carries it like any other.
+        /// </summary>
         private const float GROGGY_CANCEL_TIME = 0.0f;
 
         private readonly CreatureScript m_creature;
@@ -46,6 +50,10 @@
         protected float m_elapsedTime;
 
         private float m_groggydownDistance;
+        /// <summary>
+        /// The share of m_groggydownDistance already pushed, from 0 to 1.
+        /// </summary>
+        private float m_pushProgress;
         protected IEffectHandle m_groggyEffect;
 
         public GroggyDownState(CreatureScript creature, CreatureScript attacker, float rotationY, bool isLongRange, float downTime, float groggydownDistance)
@@ -80,37 +88,19 @@
             if (m_creature.CreatureType == CreatureType.Monster)
                 m_creature.EnableAvoidance(false);
 
-            StartStartState();
+            // The outcome is settled before any phase begins, so exactly one phase is entered here.
+            // A canceled groggy down plays groggy_down_end only.
+            bool canceled = m_creature.IsUnderMyControl && RollDownTime();
+            if (canceled)
+                StartEndState();
+            else
+                StartStartState();
 
             m_creature.ChangeColliderDirection(ColliderDirection.Z);
 
-            if (m_creature.CanFall())
+            // Falling is checked in State.Start only, which a canceled groggy down never enters.
+            if (!canceled && m_creature.CanFall())
                 m_creature.SetEnableFalling(true);
-
-            if (m_creature.IsUnderMyControl)
-            {
-                // Example of the controller's down time: a base of 3, a bonus that RateFloat turns
-                // into 0.6, and a random draw of -0.2 give 3.4.
-                m_downTime = m_creature.GroggyDownGroundTime;
-                if (!Util.IsNull(m_attacker))
-                {
-                    m_downTime += m_attacker.Stat.IncGroggyDownTimePercent.RateFloat(m_downTime);
-
-                    float random = Engine.Instance.RandomRange(-0.5f, 0.5f);
-                    m_downTime += random;
-
-                    // On a successful cancel roll, the down time drops to zero and the state jumps
-                    // straight to End. This replaces the Start state set just above, so the
-                    // creature plays groggy_down_end without ever lying in the loop.
-                    if (CheckGroggyCancel())
-                    {
-                        m_downTime = 0f;
-                        StartEndState();
-                    }
-
-                    Util.ShowGroggyDownLog(m_creature.Name, m_creature.GroggyDownGroundTime, m_downTime, m_attacker.Stat.IncGroggyDownTimePercent.Float, random);
-                }
-            }
 
             // Balanced by the decrement in End.
             Engine.Instance.CombatRecorder.GroggyCreatureCount++;
@@ -122,7 +112,35 @@
             // The packet carries the final m_downTime, which is zero after a cancel, and the push
             // distance.
             SendPacket();
-            CreateEffect();
+
+            // A canceled creature is not groggy any more, so it gets no effect.
+            if (!canceled)
+                CreateEffect();
+        }
+
+        /// <summary>
+        /// Settles m_downTime on the controlling client. Returns true when the cancel roll
+        /// succeeds. Without an attacker there is no bonus, no random offset and no roll.
+        /// </summary>
+        private bool RollDownTime()
+        {
+            // Example of the controller's down time: a base of 3, a bonus that RateFloat turns
+            // into 0.6, and a random draw of -0.2 give 3.4.
+            m_downTime = m_creature.GroggyDownGroundTime;
+            if (Util.IsNull(m_attacker))
+                return false;
+
+            m_downTime += m_attacker.Stat.IncGroggyDownTimePercent.RateFloat(m_downTime);
+
+            float random = Engine.Instance.RandomRange(-0.5f, 0.5f);
+            m_downTime += random;
+
+            bool canceled = CheckGroggyCancel();
+            if (canceled)
+                m_downTime = GROGGY_CANCEL_TIME;
+
+            Util.ShowGroggyDownLog(m_creature.Name, m_creature.GroggyDownGroundTime, m_downTime, m_attacker.Stat.IncGroggyDownTimePercent.Float, random);
+            return canceled;
         }
 
         private bool CheckGroggyCancel()
@@ -134,6 +152,7 @@
         {
             DestroyEffect();
 
+            // The prefab goes by the current type, so this must run while GroggyType is still set.
             var effectObject = Engine.Instance.DataManager.GetGroggyEffectPrefab(m_creature.GroggyType);
             m_groggyEffect = Util.CreateGroggyEffect(m_creature, effectObject);
         }
@@ -145,6 +164,17 @@
 
             m_groggyEffect.Destroy(false);
             m_groggyEffect = null;
+        }
+
+        /// <summary>
+        /// There is no effect after a cancel, nor once End has destroyed it.
+        /// </summary>
+        private void UpdateEffect()
+        {
+            if (m_groggyEffect == null)
+                return;
+
+            Util.UpdateGroggyEffect(m_creature, m_groggyEffect);
         }
 
         private void SendPacket()
@@ -167,40 +197,22 @@
             switch (m_state)
             {
                 case State.Start:
-                    // Only players are pushed here. The push runs along the backward direction of
-                    // m_rotationY, at the distance divided by the current animation length, so
-                    // over the whole animation the player travels about m_groggydownDistance. With
-                    // a distance of 3, an animation length of 1.5 and a frame of 0.02, each frame
-                    // pushes 0.04.
+                    // Only players are pushed here.
                     if (m_creature.CreatureType == CreatureType.Player)
-                    {
-                        //  넉다운 출력은 Start 시에만 처리됨. Loop에서는 땅을 밀어낼 일이 없음.
-                        var back = Quaternion.AngleAxis(m_rotationY, Vector3.up) * Vector3.back;
-                        var velocity = (m_groggydownDistance / m_creature.CurrentAnimationLength) * back.normalized * Engine.Instance.DeltaTime;
-                        m_creature.Push(new Vector2(velocity.x, velocity.z));
-                    }
+                        PushBack();
                     
-                    // A fall finishes the state and reports the attacker's ParentNetID, or
-                    // NetID.Invalid when there is no attacker, with the creature turned by 180
-                    // degrees. The animation check below still runs in the same frame.
+                    // The fall takes over, so the animation check below must not lay the creature
+                    // down in the same frame.
                     if (m_creature.CanFall() && m_creature.CheckFalling())
                     {
-                        Finished = true;
-                        var lastAttackerNetId = NetID.Invalid;
-                        if (m_attacker != null)
-                            lastAttackerNetId = m_attacker.ParentNetID;
-                        m_creature.Fall(lastAttackerNetId, m_creature.Position, m_creature.RotationY + 180f);
+                        FinishByFalling();
+                        break;
                     }
 
                     // Players pass through groggy_down_01 in LoopForPC before the shared loop.
                     // Other creatures go straight to Loop.
                     if (m_creature.IsAnimationOver)
-                    {
-                        if (m_creature.CreatureType == CreatureType.Player)
-                            StartLoopState(true);
-                        else
-                            StartLoopState(false);
-                    }
+                        StartLoopState(m_creature.CreatureType == CreatureType.Player);
                     break;
                 case State.LoopForPC:
                     if (m_creature.IsAnimationOver)
@@ -215,7 +227,7 @@
                     break;
             }
 
-            Util.UpdateGroggyEffect(m_creature, m_groggyEffect);
+            UpdateEffect();
         }
 
         /// <summary>
@@ -230,15 +242,47 @@
             m_elapsedDownTime += Engine.Instance.DeltaTime;
         }
 
+        /// <summary>
+        /// Pushes along the backward direction of m_rotationY, spread over the current animation
+        /// length, and never further than m_groggydownDistance in total. With a distance of 3, an
+        /// animation length of 1.5 and a frame of 0.02, each frame pushes 0.04 until 3 is reached.
+        /// </summary>
+        private void PushBack()
+        {
+            //  넉다운 출력은 Start 시에만 처리됨. Loop에서는 땅을 밀어낼 일이 없음.
+            var progress = Mathf.Min(m_pushProgress + Engine.Instance.DeltaTime / m_creature.CurrentAnimationLength, 1.0f);
+            var distance = m_groggydownDistance * (progress - m_pushProgress);
+            m_pushProgress = progress;
+
+            var back = Quaternion.AngleAxis(m_rotationY, Vector3.up) * Vector3.back;
+            var velocity = distance * back.normalized;
+            m_creature.Push(new Vector2(velocity.x, velocity.z));
+        }
+
+        /// <summary>
+        /// Finishes the state and reports the attacker's ParentNetID, or NetID.Invalid when there
+        /// is no attacker, with the creature turned by 180 degrees.
+        /// </summary>
+        private void FinishByFalling()
+        {
+            Finished = true;
+            var lastAttackerNetId = NetID.Invalid;
+            if (m_attacker != null)
+                lastAttackerNetId = m_attacker.ParentNetID;
+            m_creature.Fall(lastAttackerNetId, m_creature.Position, m_creature.RotationY + 180f);
+        }
+
         private void StartStartState()
         {
             m_state = State.Start;
+            m_pushProgress = 0.0f;
             m_creature.GroggyType = GroggyType.GroggyDown;
             m_creature.PlayAnimation("groggy_down", true, 0.0f, true, 0.0f);
         }
 
         /// <summary>
-        /// Lying down disables falling and sets IsLayDown, which End clears.
+        /// Lying down disables falling and sets IsLayDown, which End clears. It must not begin once
+        /// a fall has finished the state.
         /// </summary>
         private void StartLoopState(bool isLoopForPC)
         {
@@ -262,6 +306,8 @@
         {
             m_statePriority = StatePriority.KnockdownGroggydown;
             m_state = State.End;
+            // Reached after the loop, or directly from Start after a cancel. The type is cleared
+            // from here on, so no groggy effect may be created in this phase.
             m_creature.GroggyType = GroggyType.None;
             m_creature.PlayAnimation("groggy_down_end", true, 0.0f, true, 0.0f);
         }
